A workbook with several sheets can be read into a list of tables, but only one table can be written to a file, so a multi-sheet workbook cannot be saved back. Let callers export several tables into one file, one sheet each in the given order, and read every sheet back with its first row as column names in a single call. Table or file names that Excel refuses or that repeat must not stop an export. Headings that repeat, or that match another column's letter, must not stop a read. Single-table exports that work today must keep their result, and an export without any data rows still writes no file.

The reading and writing halves of this class do not match. The reader already handles every sheet of a file, but ExportDataTableToExcel takes one DataTable, adds one worksheet and saves. Someone who reads a three-sheet workbook, changes a few cells and wants to save it has to write three files.

The cause is that the export is one long method. Creating the workbook, choosing the sheet name, writing cells, styling, setting properties and saving all share one body and one worksheet variable. Nothing in the cell writing or the styling depends on there being a single sheet. The work per sheet only has to be separated from the work per file.

So I want ExportDataTablesToExcel to own the file: it decides whether to write at all, works out the sheet names, loops over the tables and saves once. The existing cell loops become WriteTableToSheet, the styling becomes StyleTableSheet, and the properties and SaveAs go into a small save helper. The alternative is to let the old method append to an existing file on each call, but that reopens and resaves the workbook for every table and gives the old method a second meaning. I prefer one workbook held in memory and saved once.

ExportDataTableToExcel keeps its signature and passes a list of one table on. I know that the picture OCR page exports with a link column and the PDF merge form exports with null, so both argument shapes have to keep working. The link column applies to each table that has a column of that name, because the comparison with ColumnName runs afresh for every sheet.

The rule about empty data needs a decision. Today a table with zero rows returns before any workbook is created. For a list, I return early only when no table has a row. If at least one has rows, a table without any still gets its sheet with the headings, because dropping it would lose a sheet and shift the order of the rest. For a list of one table this is exactly the present check.

Sheet names are where several tables in one file really cause trouble. The present lines take TableName, or the file name without its extension when that is empty, and cut it to 31 characters. Two long names that share their first 31 characters become equal after the cut, and two unnamed tables both fall back to the same file name. A workbook cannot hold two sheets of the same name, and Excel ignores case when it compares them, so the set of used names has to ignore case as well.

A clash gets a numbered suffix, and the stem is shortened so that the whole name still fits in 31 characters. With two tables of the same 40-character name, the first sheet takes the first 31 characters and the second takes 27 characters plus " (2)". Names are given in list order, so a later table that is really called "A (2)" gives way if an earlier duplicate "A" has already taken that name. I accept this, because the outcome is predictable and nothing is lost.

Characters matter too. A table called "Result[1]" goes to AddWorksheet unchanged today, and the library probably rejects it, since Excel forbids square brackets there. A file name may contain brackets as well, so the fallback does not help. I replace each forbidden character with an underscore and trim apostrophes from the ends after the cut, so that the cut itself cannot leave one there. With tables "Result[1]" and "result_1_", the sheets become "Result_1_" and "result_1_ (2)". A valid and unique name comes through unchanged, so single exports that work today keep their sheet name.

On the reading side, ReadAllTables reads every sheet and calls SetFirstRowForColumnName on each table. That method deserves a closer look before a whole workbook depends on it. It renames columns one at a time, directly, while the later columns still carry their letter names. A DataTable refuses a name that another column already has, so the result depends on names that are about to disappear anyway.

Take a table with columns "B" and "A". It exports without complaint and reads back with columns A and B and a first row of "B", "A". Under the present loop the first rename asks for "B" while the second column still holds it, and a DuplicateNameException follows, although the final names would be distinct. With the new lines the final names are worked out first, every column gets a throwaway name, and then "B" and "A" are assigned without a clash.

Headings that truly repeat fail today for the same reason. In a whole-workbook read, one untidy sheet would lose all the others, so a second "Amount" becomes "Amount (2)" through the same numbering helper that the sheet names use. Here the comparison must respect case, because DataTable accepts "Amount" next to "amount" today and those names must not change. Where the present loop succeeds, its final names are already distinct, so the new code assigns the same ones.

Columns with an empty first cell keep their old name, as now. The only new question is a heading "B" in the first column while the second column has no heading and is still called B. I settle headings first, because callers look columns up by them, and the unnamed column becomes "B (2)". The cast to string stays, so the method still expects string columns.

One guard is needed in the styling. A table read from a blank sheet has no columns, so its exported sheet has no used cell, and the border line would pass null cells to Range. StyleTableSheet returns early in that case and leaves the sheet blank. This also means that a single table with rows but no columns now saves a blank sheet, where it most likely fails today.

A test should export three tables, one of them without rows, and check the sheet order, column names and values after ReadAllTables. Others should cover equal and overlong table names, a bracket in a name, a list with no rows at all that leaves no file, headings "B" and "A", and a repeated heading. The round trip is one of display text: nulls come back as empty strings and linked cells as file names, so the tests should not expect the original types.

@@ -1,11 +1,13 @@
 /*
- * Reads Excel workbooks into DataTables of display strings and writes a DataTable back out as a
- * styled sheet, using ClosedXML. The readers that take a file path open the workbook through
+ * Reads Excel workbooks into DataTables of display strings and writes DataTables back out as
+ * styled sheets, using ClosedXML. The readers that take a file path open the workbook through
  * OpenExcelFileForRead and pick one sheet by name or position, or every sheet. Each chosen sheet
  * goes to the worksheet extension ReadAllCellData, which builds string columns named by
  * ExcelUtils.IndexToColumn; SetFirstRowForColumnName can then turn the first row into column
- * names. ExportDataTableToExcel creates a workbook, writes column names to row 1 and data below
- * it, styles the sheet, sets the Comments property through UpdateFileProperties and saves.
+ * names, and ReadAllTables does both for every sheet of a file. ExportDataTablesToExcel creates a
+ * workbook with one sheet per table, writes column names to row 1 and data below it, styles each
+ * sheet, sets the Comments property through UpdateFileProperties and saves.
+ * ExportDataTableToExcel does the same for a single table.
  */
 using Fenratra.Core.Utils;
 using ClosedXML.Excel;
@@ -20,6 +22,15 @@
     /// </summary>
     public static class ClosedXmlUtils
     {
+        // Excel's limit on sheet-name length.
+        private const int MaxSheetNameLength = 31;
+
+        // Names a sheet when neither the table name nor the file name leaves anything usable.
+        private const string DefaultSheetName = "Sheet";
+
+        // Characters that Excel does not allow in a sheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// 读取Excel文件全部数据
         /// </summary>
@@ -51,6 +62,23 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// 读取Excel文件的所有工作表,并用每张工作表的第一行设置列名
+        /// 可以读回ExportDataTablesToExcel导出的文件,单元格的值都是显示文本
+        /// </summary>
+        /// <param name="file">Excel文件路径</param>
+        /// <returns>按工作表顺序返回,每张工作表对应一个DataTable</returns>
+        public static List<DataTable> ReadAllTables(string file)
+        {
+            List<DataTable> tables = ReadAllCellData(file);
+            foreach (DataTable table in tables)
+            {
+                // A sheet that holds only headings becomes a table with columns and no rows.
+                SetFirstRowForColumnName(table);
+            }
+            return tables;
         }
 
         /// <summary>
@@ -70,6 +98,7 @@
 
         /// <summary>
         /// 用工作表第一行的每个单元格的值设置列名
+        /// 重复的列名会加上序号,例如第二个"Amount"变为"Amount (2)"
         /// </summary>
         public static void SetFirstRowForColumnName(DataTable dt)
         {
@@ -77,17 +106,65 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
+                string[] names = BuildColumnNames(dt, row);
+                // A heading may equal the old name of a column that is renamed later, e.g. "B" in
+                // the first column, so every old name is cleared before the new ones are set.
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    // The cast needs string columns, as those built by ReadAllCellData are; a null
-                    // or empty first-row cell leaves that column's old name.
-                    if (!row.IsNull(dc) && row[dc] != null && (string)row[dc] != string.Empty)
-                        dc.ColumnName = row[dc].ToString();
+                    dc.ColumnName = Guid.NewGuid().ToString();
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    dt.Columns[i].ColumnName = names[i];
                 }
                 // The row that supplied the names is removed, so the data then start at row index
                 // 0.
                 dt.Rows.Remove(row);
             }
+        }
+
+        /// <summary>
+        /// 根据第一行的值计算每一列的新列名,保证列名不重复
+        /// </summary>
+        private static string[] BuildColumnNames(DataTable dt, DataRow row)
+        {
+            string[] names = new string[dt.Columns.Count];
+            // A DataTable tells column names apart by case, so "Amount" and "amount" are both
+            // kept as they are.
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataColumn dc in dt.Columns)
+            {
+                // The cast needs string columns, as those built by ReadAllCellData are.
+                if (!row.IsNull(dc) && (string)row[dc] != string.Empty)
+                    names[dc.Ordinal] = MakeUniqueName((string)row[dc], used);
+            }
+            // A column with a null or empty first-row cell keeps its old name, with a number
+            // added only if a heading has already taken that name.
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (names[dc.Ordinal] == null)
+                    names[dc.Ordinal] = MakeUniqueName(dc.ColumnName, used);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 返回未使用过的名称并登记到used,名称已被使用时加上序号
+        /// </summary>
+        /// <param name="name">名称,长度不能超过maxLength</param>
+        /// <param name="used">已经使用过的名称</param>
+        /// <param name="maxLength">名称的最大长度,如果为null,不限制长度</param>
+        private static string MakeUniqueName(string name, HashSet<string> used, int? maxLength = null)
+        {
+            string result = name;
+            for (int n = 2; !used.Add(result); n++)
+            {
+                string suffix = $" ({n})";
+                // The name is shortened, not the number, so that the result stays in the limit.
+                string stem = maxLength == null ? name : StringUtils.Left(name, maxLength.Value - suffix.Length);
+                result = stem + suffix;
+            }
+            return result;
         }
 
         /// <summary>
@@ -247,18 +324,77 @@
         public static void ExportDataTableToExcel(string saveToFile, DataTable dataTable, string? filePathColumn = null)
         {
             // A table with no rows writes no file at all, not even a header row.
-            if (dataTable.Rows.Count == 0)
+            ExportDataTablesToExcel(saveToFile, new List<DataTable> { dataTable }, filePathColumn);
+        }
+
+        /// <summary>
+        /// 将多个DataTable导出到同一个Excel文件,每个DataTable对应一张工作表
+        /// </summary>
+        /// <param name="saveToFile">Excel文件路径</param>
+        /// <param name="dataTables">数据,工作表的顺序与DataTable的顺序一致</param>
+        /// <param name="filePathColumn">包含文件路径的列名,对每个包含该列的DataTable都有效</param>
+        public static void ExportDataTablesToExcel(string saveToFile, IEnumerable<DataTable> dataTables, string? filePathColumn = null)
+        {
+            List<DataTable> tables = new List<DataTable>(dataTables);
+            // No file is written when no table has a row. Otherwise a table without rows still
+            // gets its sheet, holding only the column names.
+            if (!tables.Exists(t => t.Rows.Count > 0))
                 return;
+            List<string> sheetNames = BuildSheetNames(tables, saveToFile);
             using XLWorkbook workbook = ClosedXmlUtils.CreateWorkbook();
-            string sheetName = dataTable.TableName;
-            if (string.IsNullOrEmpty(sheetName))
-            {
-                // With no table name, the file name without its extension names the sheet, e.g.
-                // "report.xlsx" gives "report".
-                sheetName = Path.GetFileNameWithoutExtension(saveToFile);
-            }
-            // 31 is Excel's limit on sheet-name length.
-            IXLWorksheet worksheet = workbook.AddWorksheet(StringUtils.Left(sheetName, 31));
+            for (int i = 0; i < tables.Count; i++)
+            {
+                IXLWorksheet worksheet = workbook.AddWorksheet(sheetNames[i]);
+                WriteTableToSheet(worksheet, tables[i], filePathColumn);
+                StyleTableSheet(worksheet);
+            }
+            SaveExportedWorkbook(workbook, saveToFile);
+        }
+
+        /// <summary>
+        /// 为每个DataTable生成合法且不重复的工作表名称
+        /// </summary>
+        private static List<string> BuildSheetNames(List<DataTable> tables, string saveToFile)
+        {
+            List<string> names = new List<string>();
+            // Excel ignores case when it compares sheet names.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable table in tables)
+            {
+                string name = CleanSheetName(table.TableName);
+                if (name == string.Empty)
+                {
+                    // With no usable table name, the file name without its extension names the
+                    // sheet, e.g. "report.xlsx" gives "report".
+                    name = CleanSheetName(Path.GetFileNameWithoutExtension(saveToFile));
+                }
+                if (name == string.Empty)
+                    name = DefaultSheetName;
+                names.Add(MakeUniqueName(name, used, MaxSheetNameLength));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 将名称转换为合法的工作表名称,没有可用的字符时返回空字符串
+        /// </summary>
+        private static string CleanSheetName(string name)
+        {
+            foreach (char c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+            // Excel also refuses an apostrophe at either end. Trimming comes after the cut, so
+            // the cut cannot leave one there.
+            name = StringUtils.Left(name, MaxSheetNameLength).Trim('\'');
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// 将DataTable的列名和数据写入工作表
+        /// </summary>
+        private static void WriteTableToSheet(IXLWorksheet worksheet, DataTable dataTable, string? filePathColumn)
+        {
             DataColumn? urlColumn = null;
             //工作表第一行的内容是列名
             for (int j = 0; j < dataTable.Columns.Count; j++)
@@ -298,6 +434,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置导出的工作表的样式
+        /// </summary>
+        private static void StyleTableSheet(IXLWorksheet worksheet)
+        {
+            // A table without columns leaves its sheet blank, so there is nothing to style.
+            if (worksheet.FirstCellUsed() == null)
+                return;
             //让工作表列宽自适应字体宽度
             worksheet.Columns().AdjustToContents();
             //给已经被赋值的单元格设置边框线
@@ -316,6 +462,13 @@
             worksheet.Row(1).Height = 20;
             // Freezing row 1 keeps the column names in view while scrolling.
             worksheet.SheetView.FreezeRows(1);
+        }
+
+        /// <summary>
+        /// 填写文件属性并保存导出的工作簿
+        /// </summary>
+        private static void SaveExportedWorkbook(XLWorkbook workbook, string saveToFile)
+        {
             //填写文件属性
             Dictionary<string, string> properties = new Dictionary<string, string>();
             // Only Comments is set here, to a fixed text; all other properties keep the defaults
